When one of the settings tests goes wrong because a setting is not where the test expects it, the failure says almost nothing useful. Looking up a name the grid does not show ends in a bare NullReferenceException. Wheeling over a hidden row ends in "Sequence contains no matching element". A fault inside the grid's own wheel handling comes back wrapped in a reflection exception. The combined read-only asserts report only "false". Each of these failures should name the setting involved and show what the grid offers instead, so a broken test can be diagnosed from its output alone. No check may become weaker.

These tests drive the settings object through TypeDescriptor, which is how a PropertyGrid sees it. Most of them find a setting with the collection indexer, as in grid["Q4"] or TypeDescriptor.GetProperties(this.app.Settings)[name]. That indexer returns null when no descriptor has the name. The code then calls .Category, .IsReadOnly, .DisplayName or .SetValue on the result straight away. If the function in force hides a setting, or a name is mistyped, the test dies with a NullReferenceException. The exception does not name the setting, and it does not hint that the cause is a filtered property list rather than a fault in the code under test.

The settings change with the function and with start and stop, and the fixture is shared across the collection. A setting that is simply absent is therefore a likely way for these tests to fail. Take SetInGrid("ActiveCurrentCommand", 1f) while the Stand-Alone Inverter function is selected. Today it throws NullReferenceException from inside the app.Ui lambda. I want it to throw an InvalidOperationException reading "The settings grid shows no setting named 'ActiveCurrentCommand'. It shows:", followed by the visible names. If the grid matches the first theory row, those names are BatteryMinimumVoltage, DCBusVoltageCmd, HomeEnergyType and the others of that row. That message alone says the function was wrong, not the setter.

I mean to put that lookup in one static helper, Find, that takes the descriptor collection and the name. SetInGrid, the category and read-only checks of the Stand-Alone test, the start and stop checks and the NotNull check of the low-frequency test will all use it. I keep it to the grid's collection and leave this.app.Settings[name] alone. That indexer belongs to the settings type, which lives elsewhere, and I do not know what it does with an unknown name. I also leave Assert.Null(this.Grid()["ActiveCurrentCommand"]) as it is, because null is the very result that assert wants. Find throws rather than returning null, so Assert.NotNull(Find(...)) passes in the same case as before. It fails in the same case too, only with the names listed.

The Wheel helper has its own weak spots. It casts Controls[0] straight to PropertyGrid, so a layout change gives an InvalidCastException, or ArgumentOutOfRangeException on an empty panel. It starts climbing from SelectedGridItem without checking for null, which gives another bare NullReferenceException in the while loop. Its First call fails with the generic LINQ message when the row is hidden. Consider Wheel("MPPTrackerType", 2) under the Stand-Alone function. Today that reports "Sequence contains no matching element". With the change it reports "The settings grid shows no row named 'MPPTrackerType'", followed by the rows the grid does show. To do that I collect the property-level rows into an array once, use FirstOrDefault, and build the message from the same array, so the list is exactly what the search looked through.

OnMouseWheel is reached through MethodInfo.Invoke. Anything the grid or the settings throw during the step therefore arrives as a TargetInvocationException, and the real cause sits one level down. I catch that wrapper and rethrow its inner exception with ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would lose that trace. When there is no inner exception I rethrow the wrapper unchanged. I use an if inside the catch rather than an exception filter, to stay with the plain style of the file. If GetMethod ever returns null, the test gets a MissingMethodException naming Control and OnMouseWheel, not a null dereference on Invoke. All of these types come from the standard library, and I write the ones outside System fully qualified, as the file already does for System.Reflection.BindingFlags, so no new using is needed.

The start and stop test joins three read-only flags with && and three with ||. When one of them is wrong, xUnit only reports which boolean was expected. I split each group into three asserts and give each one a message naming its setting, using the overloads of Assert.True and Assert.False that take a user message. The pass conditions stay the same. Before, all three had to be true, and afterwards none of them. The split merely reports which one broke. I read the grid once into a local before the asserts and once after the stop. The two Grid() calls of each original line read the same state anyway, because nothing happens between them.

In the Stand-Alone category test, Assert.True(grid["Q1"].IsReadOnly) also gains a message. The ordering assert on categories uses Find inside its Select, so a missing name fails there with the names listed, not inside the lambda with a null.

The comment in Wheel that says First throws for a hidden row becomes false, so I rewrite it to say what now happens. The comment about the PropertyGrid being the first control stays, with a note that a mismatch is reported rather than cast.

No assertion is loosened and none removed. Every case that passes today still passes, because Find returns the same descriptor the indexer returned whenever that was not null. The wheel path still selects the same row and sends the same delta of notches * 120. The only difference is the exception type and text in cases that already failed. The InvalidOperationException text is read only by a person looking at the test output, so no other code depends on it.

@@ -63,17 +63,17 @@
             PropertyDescriptorCollection grid = this.Grid();
 
             string[] categories = new string[] { "HomeEnergyType", "Q1", "Q2", "DCBusVoltageCmd", "Q4" }
-                .Select(n => grid[n].Category).ToArray();
+                .Select(n => Find(grid, n).Category).ToArray();
 
             // The five categories are listed in on-screen order, so this passes only if their raw
             // strings already sort ordinally in that same order.
             Assert.Equal(categories.OrderBy(c => c, StringComparer.Ordinal), categories);
             // Trim('\t') compares only the visible text, whatever tab characters the category
             // string carries at either end.
-            Assert.Equal("Boost Chopper Circuit Function", grid["Q4"].Category.Trim('\t'));
-            Assert.Equal("PWM Inverter", grid["Q2"].Category.Trim('\t'));
-            Assert.True(grid["Q1"].IsReadOnly);
-            Assert.Equal("Output voltage (peak value)", grid["PeakOutputVoltage"].DisplayName);
+            Assert.Equal("Boost Chopper Circuit Function", Find(grid, "Q4").Category.Trim('\t'));
+            Assert.Equal("PWM Inverter", Find(grid, "Q2").Category.Trim('\t'));
+            Assert.True(Find(grid, "Q1").IsReadOnly, "Q1 must be read-only under the Stand-Alone Inverter function.");
+            Assert.Equal("Output voltage (peak value)", Find(grid, "PeakOutputVoltage").DisplayName);
         }
 
         [Theory]
@@ -171,13 +171,20 @@
 
             Assert.True(this.app.Dai.PowerOn);
             Assert.True(this.app.Ui(() => this.app.Form.HomeEnergyGraphicPanel.ButtonStartStop.Checked));
-            Assert.True(this.Grid()["DCBusVoltageCmd"].IsReadOnly && this.Grid()["OutputPowerLimit"].IsReadOnly && this.app.Settings["MPPTrackerType"].ReadOnly);
+            // Each lock is asserted on its own, so a failure names the setting that is wrong.
+            PropertyDescriptorCollection started = this.Grid();
+            Assert.True(Find(started, "DCBusVoltageCmd").IsReadOnly, "DCBusVoltageCmd must be read-only while the converter runs.");
+            Assert.True(Find(started, "OutputPowerLimit").IsReadOnly, "OutputPowerLimit must be read-only while the converter runs.");
+            Assert.True(this.app.Settings["MPPTrackerType"].ReadOnly, "MPPTrackerType must be read-only while the converter runs.");
 
             this.SetInGrid("StartStop", StartStopStatus.Stop);
 
             Assert.False(this.app.Dai.PowerOn);
             Assert.False(this.app.Ui(() => this.app.Form.HomeEnergyGraphicPanel.ButtonStartStop.Checked));
-            Assert.False(this.Grid()["DCBusVoltageCmd"].IsReadOnly || this.Grid()["OutputPowerLimit"].IsReadOnly || this.app.Settings["MPPTrackerType"].ReadOnly);
+            PropertyDescriptorCollection stopped = this.Grid();
+            Assert.False(Find(stopped, "DCBusVoltageCmd").IsReadOnly, "DCBusVoltageCmd must be editable again once the converter stops.");
+            Assert.False(Find(stopped, "OutputPowerLimit").IsReadOnly, "OutputPowerLimit must be editable again once the converter stops.");
+            Assert.False(this.app.Settings["MPPTrackerType"].ReadOnly, "MPPTrackerType must be editable again once the converter stops.");
         }
 
         [Fact]
@@ -207,7 +214,7 @@
             // Constant current sets the gains to Kp 15 and Ki 500 and adds ActiveCurrentCommand to
             // the grid. Maximum power sets 6 and 250 and removes it.
             Assert.Equal(new float[] { 15f, 500f }, new float[] { this.app.Dai.Kp, this.app.Dai.Ki });
-            Assert.NotNull(this.Grid()["ActiveCurrentCommand"]);
+            Assert.NotNull(Find(this.Grid(), "ActiveCurrentCommand"));
 
             this.SetInGrid("MPPTrackerType", MPPTrackerEnum.MaximumPowerLF);
             Assert.Equal(new float[] { 6f, 250f }, new float[] { this.app.Dai.Kp, this.app.Dai.Ki });
@@ -230,7 +237,25 @@
         {
             // Going through PropertyDescriptor.SetValue runs the same range checks, interlock and
             // module writes as an edit typed into the grid.
-            this.app.Ui(() => TypeDescriptor.GetProperties(this.app.Settings)[name].SetValue(this.app.Settings, value));
+            this.app.Ui(() => Find(TypeDescriptor.GetProperties(this.app.Settings), name).SetValue(this.app.Settings, value));
+        }
+
+        /// <summary>
+        /// Looks a setting up by name. When the grid does not show it, this fails with the name and
+        /// the settings that are shown, rather than with a NullReferenceException further on.
+        /// </summary>
+        private static PropertyDescriptor Find(PropertyDescriptorCollection grid, string name)
+        {
+            PropertyDescriptor property = grid[name];
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings grid shows no setting named '{0}'. It shows: {1}.",
+                    name,
+                    string.Join(", ", grid.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n))));
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -240,22 +265,61 @@
         {
             this.app.Ui(delegate
             {
-                // The PropertyGrid is taken to be the first control of the settings panel.
-                PropertyGrid grid = (PropertyGrid)this.app.Form.HomeEnergySettingsPanel.Controls[0];
+                // The PropertyGrid is taken to be the first control of the settings panel. When it
+                // is not, the failure says what stands there instead.
+                Control.ControlCollection controls = this.app.Form.HomeEnergySettingsPanel.Controls;
+                Control first = controls.Count > 0 ? controls[0] : null;
+                PropertyGrid grid = first as PropertyGrid;
+                if (grid == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The wheel test expects a PropertyGrid as the first control of the settings panel, but found {0}.",
+                        first == null ? "no control" : "a " + first.GetType().Name));
+                }
                 GridItem root = grid.SelectedGridItem;
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The settings grid has no selected item, so its root cannot be reached.");
+                }
                 // Climbs from the current selection to the root. Properties sit two levels below
                 // it, under their category items.
                 while (root.Parent != null)
                 {
                     root = root.Parent;
                 }
-                // First throws if no visible row carries that name, for instance a setting the
-                // current function hides.
-                grid.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(i => i.PropertyDescriptor.Name == name);
+                // If no visible row carries that name, for instance a setting the current function
+                // hides, the failure lists the rows the grid does show.
+                GridItem[] rows = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+                GridItem row = rows.FirstOrDefault(i => i.PropertyDescriptor.Name == name);
+                if (row == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The settings grid shows no row named '{0}'. Its rows are: {1}.",
+                        name,
+                        string.Join(", ", rows.Select(i => i.PropertyDescriptor.Name))));
+                }
+                grid.SelectedGridItem = row;
                 // OnMouseWheel is protected, so it is called by reflection. Each notch is 120
                 // units of wheel delta, the standard Windows step.
-                typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, notches * 120) });
+                System.Reflection.MethodInfo onMouseWheel = typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (onMouseWheel == null)
+                {
+                    throw new MissingMethodException("Control", "OnMouseWheel");
+                }
+                try
+                {
+                    onMouseWheel.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, notches * 120) });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    if (e.InnerException == null)
+                    {
+                        throw;
+                    }
+                    // Rethrows what the grid itself threw, with its own stack trace, instead of
+                    // the reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             });
         }
     }
